The archivist draws the next study from the source queue at random and forgets every earlier draw. A study that keeps failing and stays in the queue therefore has the same chance as all others each time, and in a short queue it takes up a large share of the passes while healthy studies wait. A study that turns up in the queue again after being picked should give way to the others for a while, longer each time but never beyond an hour. The archivist must not sit idle while anything is queued, and a study that has left the queue should start afresh.

The choice of the next study is a single uniform draw: rnd.Next(sourceStudies.Length) yields an index, and that entry becomes SourceStudyInfo. The comment beside it gives the aim, which is that one study that keeps failing must not block the rest of the queue. The draw meets that aim only in the weakest sense. It stops a bad study from winning every time, but it does nothing to make that study less likely after it has already come round and failed.

The cost depends on the queue length. With two entries, one of which can never be archived, each pass has an even chance of going to the hopeless one. With three it is one in three, and nothing learned from the previous pass alters that. Each of those passes probably includes opening the destination and copying some data before it fails, so the waste is likely more than a few milliseconds.

The cause is that nothing is remembered between draws. The Random and the index are locals, and once the study is handed over this state keeps no trace of what it chose. So the remedy has to be a small memory in the state itself: which study was picked last, and how often each queued study has come back.

I take reappearance in the queue as the sign that a pass did not finish. A study archived successfully should probably no longer be returned by GetArchiveQueue, so if the last pick is in the next queue read, its pass most likely came to nothing. This needs no report from the later states and stays entirely within the code that does the choosing. An occasional study that is legitimately queued again straight away is counted as returned too, which costs it a short rest and nothing more.

The simplest alternative is to exclude just the last pick. That works for one bad study, but two bad ones would simply alternate, each clearing the other's mark. Another is to prefer whichever study has been picked least often. Under a steady flow of new work that would push a study that failed once, perhaps for a passing reason, behind every newcomer without limit. A rest measured in time avoids both: it covers any number of studies, and it always runs out.

The rest is five minutes per return, capped at sixty. The first return costs little, which suits a passing fault, while a study that fails persistently soon reaches the cap. Twelve returns give exactly sixty minutes, and a thirteenth, which would give sixty-five, is held to sixty. I start the rest when the study is seen in the queue again, not when it is picked, because a long pass could otherwise use up the whole rest before it had failed.

Take three queued studies A, B and C at indexes 0, 1 and 2, where A was picked last and is back when the state's clock stands at twenty minutes. Under the present lines Next(3) can return 0 again, so A has a one in three chance of an immediate repeat. Under the new lines UpdateRests gives A one return and an EndsAt of twenty-five minutes, while B and C have an EndsAt of zero. ChooseStudy collects indexes 1 and 2 and draws between them. Once the clock reaches twenty-five minutes, A takes part in the draw again on equal terms.

If every queued study is resting, the archivist still has to work. Suppose the clock stands at twenty-one minutes, A rests until twenty-five and B until twenty-two. No index qualifies for the draw, so ChooseStudy returns B, whose rest ends first. This also gives a sensible rotation when everything fails, for example during an outage at the destination. A queue holding a single study behaves as it does today: that study is taken at once, resting or not.

The memory must not grow without bound or hold old grudges. UpdateRests builds a fresh dictionary from the current queue on each successful read, so any study that has left is dropped, and if it is queued later it begins with no returns. An empty queue is the same case taken to its limit, so that branch clears both the rests and the last pick before the ten second wait.

A failed read is different, because it says nothing about which studies are still queued. The catch block only sets the alert, logs and marks the failure, and I leave the memory alone there. The last pick is consumed only after GetArchiveQueue has returned, so if the source drops out between a pick and the next good read, the return is still counted when the queue can be read again. I extend the comment in that block so nobody later adds a reset there for tidiness.

For time I use a Stopwatch, not the wall clock. System.Diagnostics is already imported, and a Stopwatch is unaffected when the machine's clock is corrected, which could otherwise end a rest early or stretch it far beyond the cap. Its Elapsed value is never negative, so the default EndsAt of zero always counts as rested and new studies need no special case. I key the dictionary on Guid.ToString(), the form the trace message already uses.

I keep creating the Random at the moment of the draw, as now. Holding one per state would be tidy, but on runtimes that seed from the clock, several archivists constructed together could then follow the same sequence for their whole lives. Drawing at random among the rested studies still matters, since separate archivists that share a source should not all head for the same entry.

The rests live in instance fields, so they help only if the state object outlives a single pass. CfmArchivist constructs this state with its four timeouts, and the constructor keeps that signature. It probably builds its states once and switches between them by tag, but that still has to be checked, because a new object on every state change would discard the memory. A restart discards it as well, which is acceptable, since the worst outcome is the plain random draw we have today.

A test should feed a sequence of queues and look at SourceStudyInfo after each pass. It should pin down that a returned study is not chosen while an untouched one is queued, that a lone returned study is still chosen, and that a study absent from one read comes back without a rest. It should also show that a failed read between two good ones does not lose the return. Checking the growth and the cap without real waiting would need a replaceable clock, which I leave out for now because the arithmetic is a single Math.Min.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using CfmClient;
 using CfmShared;
@@ -11,10 +12,15 @@
 namespace CfmArchiver
 {
     /// <summary>
-    /// CFM Archivist class for state machine pattern
+    /// CFM Archivist class for state machine pattern. Picks the next study from the source queue;
+    /// a study that is queued again after being picked rests for a while in favour of the others.
     /// </summary>
     public class CfmArchivistStateCheckingTasks : CfmArchivistState
     {
+        // Minutes of rest added by each return to the queue, and the longest rest allowed
+        private const int RestMinutesPerReturn = 5;
+        private const int MaxRestMinutes = 60;
+
         /// <summary>
         /// Constructs CHECKING_TASKS state
         /// </summary>
@@ -54,13 +60,13 @@
 
                     if (sourceStudies != null && sourceStudies.Length > 0)
                     {
-                        // Randomly choose a study to archive from source queue
-                        var rnd = new Random();
-                        // A random pick, rather than the first entry, keeps one study that keeps
-                        // failing from blocking the rest of the queue.
-                        var index = rnd.Next(sourceStudies.Length);
+                        // Choose a study to archive from source queue. Studies that came back
+                        // after an earlier pick rest, so that they do not hold up the others.
+                        UpdateRests(sourceStudies);
+                        var index = ChooseStudy(sourceStudies);
 
                         cfmArchivist.Data.SourceStudyInfo = sourceStudies[index];
+                        lastPicked = sourceStudies[index].Guid.ToString();
 
                         log.Trace("Archivist obtained source queue containing {0} studies and choose study #{1}, study GUID {2}", sourceStudies.Length, index, cfmArchivist.Data.SourceStudyInfo.Guid.ToString());
                     }
@@ -68,6 +74,10 @@
                     {
                         log.Trace("Archivist obtained empty source queue and now it is entering waiting state for {0} ", TimeSpan.FromSeconds(10));
 
+                        // Every study has left the queue, so none of them has to rest any more
+                        rests.Clear();
+                        lastPicked = null;
+
                         // An empty queue is polled again every ten seconds until a study appears
                         // or a stop is requested.
                         stopEventSignalled = cfmArchivist.StopEvent.WaitOne(TimeSpan.FromSeconds(10));
@@ -82,7 +92,8 @@
                     log.Error("Exception thrown while obtaining archive queue. Message: \n {0}", ex.Message);
 
                     // A failed queue read ends the loop after the wait below, so recovery goes
-                    // back through WaitingForSource.
+                    // back through WaitingForSource. The rests and the last pick are kept, because
+                    // a failed read does not tell which studies are still queued.
                     wwdActivated = true;
                 }
 
@@ -121,9 +132,81 @@
         }
 
         /// <summary>
+        /// Starts a rest for the last picked study if it is queued again, and forgets the studies
+        /// that have left the queue
+        /// </summary>
+        private void UpdateRests(CfmStudyInfo[] sourceStudies)
+        {
+            var queuedRests = new Dictionary<string, StudyRest>();
+
+            foreach (var study in sourceStudies)
+            {
+                var guid = study.Guid.ToString();
+                StudyRest rest;
+
+                if (!rests.TryGetValue(guid, out rest))
+                    rest = new StudyRest();
+
+                if (guid == lastPicked)
+                {
+                    rest.Returns++;
+                    rest.EndsAt = clock.Elapsed + TimeSpan.FromMinutes(Math.Min(rest.Returns * RestMinutesPerReturn, MaxRestMinutes));
+                }
+
+                queuedRests[guid] = rest;
+            }
+
+            rests = queuedRests;
+            lastPicked = null;
+        }
+
+        /// <summary>
+        /// Draws a random study among those that are not resting. If all of them are resting,
+        /// takes the one whose rest ends first.
+        /// </summary>
+        /// <returns>index of the chosen study</returns>
+        private int ChooseStudy(CfmStudyInfo[] sourceStudies)
+        {
+            var now = clock.Elapsed;
+            var rested = new List<int>();
+            var firstToEnd = 0;
+
+            for (var i = 0; i < sourceStudies.Length; i++)
+            {
+                var endsAt = rests[sourceStudies[i].Guid.ToString()].EndsAt;
+
+                if (endsAt <= now)
+                    rested.Add(i);
+
+                if (endsAt < rests[sourceStudies[firstToEnd].Guid.ToString()].EndsAt)
+                    firstToEnd = i;
+            }
+
+            return rested.Count > 0 ? rested[new Random().Next(rested.Count)] : firstToEnd;
+        }
+
+        /// <summary>
         /// Local logger object
         /// </summary>
         private readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Measures the rests; not affected by changes of the system time
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Rests of the studies seen in the last queue, by study GUID
+        private Dictionary<string, StudyRest> rests = new Dictionary<string, StudyRest>();
+
+        // GUID of the study picked last, until the next queue is read
+        private string lastPicked;
+
+        /// <summary>
+        /// How often a study came back to the queue and when its rest ends
+        /// </summary>
+        private class StudyRest
+        {
+            public int Returns;
+            public TimeSpan EndsAt;
+        }
     }
 
 
